A walkthrough page can serve only one exact item type today. If an item's class derives from a class that has a page, the selector returns no template for it. If a view declares itself the page for two item types, building the template map throws, so no walkthrough item gets a page. Let one page serve a family of item types: derived items should get the page of their nearest base class that has one, and a view should be able to declare several item types. Items whose exact type has a page must keep getting that page.

The selector keeps a map from item type to `DataTemplate`, and `OnSelectTemplate` asks it one question: is `item.GetType()` a key? If so it returns the entry, otherwise null. The comment there admits the consequence, that a subclass of a registered T gets null. So a specialised walkthrough item, even one that adds a single property to an existing item class, needs its own view before anything can be selected for it.

The other half of the limit is in how the map is built. Both the filter and the loop call `type.GetInterface(dataTemplateInterfaceName)`, which hands back a single interface. When a class implements the same generic interface with two different type arguments, that call does not pick one; it throws `AmbiguousMatchException`. The exception leaves `LoadTemplates`, so one view that declares two item types spoils the map for every other view too. Nothing in the marker interface warns about this, since declaring it twice with different arguments is perfectly legal C#.

For the lookup I walk from the runtime type up through `BaseType` and return the first hit. That order matters: the exact type is tried first, so any item that finds a template today finds the same one afterwards, and a derived class with its own page still wins over its base. I considered scanning the keys with `IsAssignableFrom`, but with several matching keys I would then have to rank them by closeness, and the walk gives that ranking for free. Registering every derived type up front is worse, because the map would need to know all item classes when it is built.

The walk covers base classes only, not interfaces the item implements. An item can implement two registered interfaces with neither nearer than the other, and choosing between them would be arbitrary. A view declared for an interface type therefore still matches nothing, as now. A view declared for `object` becomes a catch-all, since every walk ends there; that follows naturally from the rule and hardly anyone would write it by accident.

For the map I read all of a view's interfaces with `GetInterfaces`, keep those whose `Name` equals `dataTemplateInterfaceName`, and take the type argument of each. I keep matching by name rather than comparing against the open generic type, so which views count as pages stays the same. Each view gets one `DataTemplate`, stored under all its item types. Sharing the instance is deliberate: a list that recycles cells by template can then treat those items as having the same kind of page. Two classes claiming the same T still make `Add` throw, which I want to keep, because that is a real conflict with no sensible winner.

Two inputs show the difference. `NotifyWalkthrough` is the page for `NotifyWalkthroughItem`; suppose a class `UrgentItem` derives from that item. Today `ContainsKey(UrgentItem)` is false and the result is null. With the walk, `UrgentItem` misses, its `BaseType` `NotifyWalkthroughItem` hits, and the `NotifyWalkthrough` template comes back. Now suppose a view implements the marker for `A` and for `B`: today the filter throws on it, while afterwards the map holds both keys pointing at one template.

An item with no registered ancestor still gets null, because the loop runs past `object` and `BaseType` becomes null. A null item still fails on `item.GetType()` just as it does now; I leave that alone. The cost is a few dictionary probes per selection, bounded by the depth of the class hierarchy, so I see no reason to remember the results. The descriptions at the top and on the marker interface have to change as well, since the first promises an exact match and the second should tell view authors what they may now declare.

Tests should pin down four things through the selector: an exact type gets its own view's template, a derived type without a page gets the nearest base's template, a derived type with its own page does not fall back, and an unrelated type gets null. A fifth should check that a view declaring two item types yields the same template instance for both. The test views must live in a loaded assembly that the scan's name prefix accepts, otherwise they are never found.

@@ -1,8 +1,9 @@
 /*
- * Picks a walkthrough page template by the item's exact runtime type. On first use it scans the
- * assemblies already loaded whose full name starts with the app prefix, finds classes implementing
- * IWalkthroughTemplatedContentView<T>, and maps each T to a DataTemplate of that class. The Lazy
- * field builds this map once per process and shares it across all instances.
+ * Picks a walkthrough page template by the item's runtime type or, failing that, by its nearest base
+ * class that has a page. On first use it scans the assemblies already loaded whose full name starts
+ * with the app prefix, finds classes implementing IWalkthroughTemplatedContentView<T>, and maps each
+ * T to a DataTemplate of that class; one class may serve several T. The Lazy field builds this map
+ * once per process and shares it across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class WalkthroughDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Marks a view as the walkthrough page for items of type T; the selector finds the views
-        /// by this interface.
+        /// Marks a view as the walkthrough page for items of type T, and for items of classes derived
+        /// from T that have no nearer page. A view may implement it once for each item type it serves;
+        /// the selector finds the views by this interface.
         /// </summary>
         public interface IWalkthroughTemplatedContentView<T>
         {
@@ -44,26 +46,43 @@
                         return ex.Types.Where(type => type != null);
                     }
                 })
-                .Where(type => type.IsClass && type.GetInterface(dataTemplateInterfaceName) != null);
+                .Where(type => type.IsClass && GetItemTypes(type).Any());
 
             var result = new Dictionary<Type, DataTemplate>();
 
             foreach (var type in types)
             {
-                var key = type.GetInterface(dataTemplateInterfaceName).GetGenericArguments().First();
-                // Two classes for the same T make Add throw, so the map fails to build.
-                result.Add(key, new DataTemplate(type));
+                // One template per view, shared by all the item types it serves.
+                var template = new DataTemplate(type);
+                foreach (var key in GetItemTypes(type))
+                {
+                    // Two classes for the same T make Add throw, so the map fails to build.
+                    result.Add(key, template);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Lists every T for which the view implements the marker interface.
+        /// </summary>
+        private static IEnumerable<Type> GetItemTypes(Type viewType)
+        {
+            return viewType.GetInterfaces()
+                .Where(contract => contract.Name == dataTemplateInterfaceName)
+                .Select(contract => contract.GetGenericArguments().First());
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // The match is on the exact type, so a subclass of a registered T gets null.
-            if (_templates.Value.ContainsKey(item.GetType()))
+            // The exact type comes first, then each base class in turn, so the nearest page wins.
+            for (var type = item.GetType(); type != null; type = type.BaseType)
             {
-                return _templates.Value[item.GetType()];
+                if (_templates.Value.ContainsKey(type))
+                {
+                    return _templates.Value[type];
+                }
             }
             return null;
         }
